The retry loop that fetches myDATA pages spells out the same step three times, for a retryable status, a network error and a timeout. Each branch writes its own "προσπάθεια n/m" log line, repeats the clamped lookup into the backoff table, and repeats the comparison against the last attempt with the bound written two ways. Any change to the retry policy has to touch every copy, and a missed copy would quietly skew one branch. I want each retry rule stated once, with the same waits, log texts, attempt limits and exceptions as today.

Today GetWithRetryAsync runs a for loop over attempt starting at 0, and there are three routes to a retry. A non-success status that counts as transient (429 or 500 and above) falls through to a log line and a delay. An HttpRequestException is caught when attempt < MaxAttempts - 1. An OperationCanceledException that is not the caller's own cancellation and has an inner TimeoutException is caught under the same bound. Each route then writes `$"{endpoint}: ..., προσπάθεια {attempt + 2}/{MaxAttempts}"` and awaits `_delay` with `Backoff[Math.Min(attempt, Backoff.Length - 1)]`. The status route puts `RetryAfter(resp) ??` in front of that.

The awkwardness is not in any single line but in the repetition. The "is this the last try" test appears as `attempt >= MaxAttempts - 1` in the status branch and as `attempt < MaxAttempts - 1` in two exception filters. A reader has to check that these really are complements of the same bound. The clamp expression appears three times verbatim. The "attempt + 2" numbering convention is explained in a comment attached only to the first copy. If someone later changes how the next try is numbered, or how the table is clamped, the three copies can drift apart without any compiler help.

I plan to compute `isLastAttempt` once at the top of each iteration, right after the cancellation check and before the try. A local declared there is in scope for the status check inside the try and for the exception filters. The status branch then reads `!transient || isLastAttempt` and the two filters read `!isLastAttempt`. The log-and-wait step moves into one private helper that takes the endpoint, the varying reason text, the attempt number and an optional server-supplied delay. It writes the same message shape and returns the `_delay` task for the chosen wait. The network and timeout branches pass null for that delay. The status branch passes `RetryAfter(resp)`, so the server hint still wins over the table.

I considered a smaller step that only pulls the clamp into a property-like helper. That would still leave three log lines and the two spellings of the bound. I also considered restructuring the loop so the catch blocks only record a reason and a single wait runs after the try. But then the status branch's delay would leave the try block, and the response would be disposed before the wait. That changes more shape than the problem calls for, and keeping each await where it is today means cancellation during the wait behaves exactly as it does now.

The message texts must stay character for character: "προσωρινό σφάλμα {code}", "προσωρινό δίκτυο ({ex.Message})" and "προσωρινό timeout". Each is now passed as the reason, and the helper appends ", προσπάθεια n/m". `_log.Error` is already called with a single argument in this method, so the helper calls it the same way. The comments about "attempt + 2" and about the 2 s to 40 s progression move onto the helper's summary, which is where that logic now lives. The Retry-After comment in the status branch shrinks to what stays true there.

Take an example with the default MaxAttempts of 6 and a 503 with no Retry-After on the first try, attempt 0. Today isLastAttempt would be 0 >= 5, false, so the code logs "RequestTransmittedDocs: προσωρινό σφάλμα 503, προσπάθεια 2/6" and waits Backoff[0], 2 s. With the new lines the same values give the same line and the same 2 s. Now take an HttpRequestException on attempt 5. The old filter 5 < 5 is false and the new filter !isLastAttempt is false too, since 5 >= 5. In both cases the exception escapes unretried. On attempt 7 with a raised MaxAttempts, the clamp still gives Math.Min(7, 4) = 4, which is 40 s.

The edge case that matters most is cancellation during a wait. If the caller's token fires while `_delay` runs inside the status branch, the resulting cancellation reaches the filters with ct.IsCancellationRequested true. Neither OperationCanceledException nor TaskCanceledException is handled then, as before, because the awaited call stays in the same try. MaxAttempts is init-only, so computing the bound once per iteration cannot observe a different value than the old inline comparisons did.

A test should inject a recording delay function and a log. It should drive a stub that answers 503 a few times before succeeding, and check that the recorded waits are 2 s, 5 s, 10 s in order and that the log lines count "2/6", "3/6", "4/6". A second case should send a Retry-After delta on a 429 and assert that exactly that delta is recorded. A third should fail every attempt at the network level and check that six sends occur before the exception surfaces.

@@ -111,6 +111,8 @@
         for (var attempt = 0; ; attempt++)
         {
             ct.ThrowIfCancellationRequested();
+            // Decided once per try and shared by the status check and the exception filters below.
+            var isLastAttempt = attempt >= MaxAttempts - 1;
             try
             {
                 using var req = new HttpRequestMessage(HttpMethod.Get, url);
@@ -132,7 +134,7 @@
                     : "";
                 // Non-transient statuses fail on the first try. Transient ones fail once the last
                 // attempt is used. Refused credentials and throttling get their own exceptions.
-                if (!transient || attempt >= MaxAttempts - 1)
+                if (!transient || isLastAttempt)
                     throw (int)resp.StatusCode switch
                     {
                         401 or 403 => new MyDataAuthException((int)resp.StatusCode),
@@ -140,24 +142,18 @@
                         _ => new MyDataException($"{(int)resp.StatusCode} {resp.ReasonPhrase} — {Short(body)}{detail}"),
                     };
 
-                // attempt + 2 is the number of the next try: after the first failure (attempt 0)
-                // it logs "2/6".
-                _log.Error($"{endpoint}: προσωρινό σφάλμα {(int)resp.StatusCode}, προσπάθεια {attempt + 2}/{MaxAttempts}");
-                // The server's Retry-After wins; otherwise attempt 0 waits 2 s and attempt 4 waits
-                // 40 s, and higher attempts keep reusing 40 s.
-                await _delay(RetryAfter(resp) ?? Backoff[Math.Min(attempt, Backoff.Length - 1)], ct);
+                // The server's Retry-After wins over the backoff table.
+                await WaitBeforeRetryAsync(endpoint, $"προσωρινό σφάλμα {(int)resp.StatusCode}", attempt, RetryAfter(resp), ct);
             }
-            catch (HttpRequestException ex) when (attempt < MaxAttempts - 1)
+            catch (HttpRequestException ex) when (!isLastAttempt)
             {
-                _log.Error($"{endpoint}: προσωρινό δίκτυο ({ex.Message}), προσπάθεια {attempt + 2}/{MaxAttempts}");
-                await _delay(Backoff[Math.Min(attempt, Backoff.Length - 1)], ct);
+                await WaitBeforeRetryAsync(endpoint, $"προσωρινό δίκτυο ({ex.Message})", attempt, null, ct);
             }
-            catch (OperationCanceledException e) when (!ct.IsCancellationRequested && e.InnerException is TimeoutException && attempt < MaxAttempts - 1)
+            catch (OperationCanceledException e) when (!ct.IsCancellationRequested && e.InnerException is TimeoutException && !isLastAttempt)
             {
                 // HttpClient reports its own timeout as a cancellation with an inner
                 // TimeoutException; a cancellation asked for by the caller is never retried.
-                _log.Error($"{endpoint}: προσωρινό timeout, προσπάθεια {attempt + 2}/{MaxAttempts}");
-                await _delay(Backoff[Math.Min(attempt, Backoff.Length - 1)], ct);
+                await WaitBeforeRetryAsync(endpoint, "προσωρινό timeout", attempt, null, ct);
             }
             catch (TaskCanceledException ex) when (!ct.IsCancellationRequested)
             {
@@ -166,6 +162,17 @@
                 throw new MyDataException("Η ζήτηση έληξε (timeout δικτύου/πρότυπου) μετά από επαναλήψεις", ex);
             }
         }
+    }
+
+    /// <summary>
+    /// Logs a transient failure with the number of the coming try and waits before it. attempt + 2
+    /// is that number: after the first failure (attempt 0) it logs "2/6". Without a server hint
+    /// attempt 0 waits 2 s and attempt 4 waits 40 s, and higher attempts keep reusing 40 s.
+    /// </summary>
+    private Task WaitBeforeRetryAsync(string endpoint, string reason, int attempt, TimeSpan? retryAfter, CancellationToken ct)
+    {
+        _log.Error($"{endpoint}: {reason}, προσπάθεια {attempt + 2}/{MaxAttempts}");
+        return _delay(retryAfter ?? Backoff[Math.Min(attempt, Backoff.Length - 1)], ct);
     }
 
     /// <summary>
